The master-axis list goes wrong when axes are taken out of control. Removing the last axis leaves it on display and selected, as if it were still the master. Removing the master while just one other axis remains selects that axis, but the removed one keeps its master flag, so the shared axis data can show two masters. Opening the screen also announces every axis twice. We want the list, the selection and the flags to agree after every change: a removed axis is never left as master, an emptied list has no selection, and opening announces each axis once.

The list of axis items and the choice of master are handled together in CreateDispItems, and the choice is spread over several branches that do not treat the previous master alike. With more than one item, the code looks for the previously selected ID, and if it is gone it clears the old MasterFlg and picks the first item. With exactly one item, it selects that item and does nothing else. With no component IDs at all, it returns before touching anything. Those three outcomes should follow one rule, and today only the first does.

The single-item case is the easiest to get wrong in use. Take axes 1 and 3 under control with 3 as master, and let 3 be removed. The rebuilt list holds one item, so the branch for more than one item is skipped, and with it the only code that resets oldMasterAxis.MasterFlg. Item 1 is selected, but axis 3 still has MasterFlg true. Those axis items belong to the caller's list, so anyone who reads the flags there can find two masters.

The empty case is worse on screen. If axis 1 is then removed as well, the ID list is empty and CreateDispItems returns on its Count check, before AxisItems is replaced. The text block for axis 1 stays in AxisItems, and _selectedAxisItem still points at it. A related path exists further down: if IDs remain but none yields an item, AxisItems does become empty, yet the second early return leaves the old selection standing.

The third problem is at construction. The constructor calls CreateDispItems, which already selects a master, and then calls SelectMasterAxis, which selects again. The comment in SelectMasterAxis says as much: the same axis is found and all messages go out a second time. With axes 1 and 3 enabled, that makes four announcements where two are enough.

I want one order of steps for every rebuild. First remember who the master is, then build the new items, then either keep that master or replace it. The count of remaining items stops mattering. One item, five items or none all go through the same lookup, and the old flag is cleared whenever the previous master is no longer found among the items.

Remembering the master has to happen before AxisItems is replaced. The items are new TextBlock instances each time, so a bound list box probably drops its selection when the collection changes and may write null back into SelectedAxisItem. Reading the ID afterwards, as the present branch does through _selectedAxisItem, could find nothing and fall into the initial-display path. Taking the ID at the top as a nullable uint avoids depending on that timing.

There is also the case where the selection is already null before the rebuild starts, for instance because the user deselected the item. For that I fall back to the axis that has MasterFlg set and is still among the items shown. I deliberately do not require AxisCtrlEnabeld in this lookup, because an axis being removed has probably been disabled by the time the rebuild runs, and it is exactly the one whose flag must be cleared. At construction AxisItems holds nothing yet, so the lookup gives null and the initial choice applies.

When there is no previous master, SelectMasterAxis does the work alone. It takes the flagged, enabled axis if one of the items carries its ID, and the first item otherwise. The present initial-display branch inside CreateDispItems makes nearly the same choice, except that it selects nothing if the flagged axis is not among the items. Dropping that copy in favour of SelectMasterAxis removes both the duplication and the gap. The constructor then needs only the CreateDispItems call.

One alternative is to patch each branch: clear the flag in the single-item branch, and empty the list at the first early return. That would work for the two plain removals, but it leaves the rule written in three places, with the double selection still in the constructor. Another is to clear MasterFlg wherever an axis is removed. That misses an axis the caller disables directly, which the present code does handle when several items remain, so the check belongs where the new list is known.

I also considered sweeping the whole axis list and clearing every flag that is not on display. That would alter data at construction, where an axis that is flagged but not enabled keeps its flag today. Nothing in the problem calls for touching that, so only the axis that was the master until this rebuild gets its flag reset.

Run the examples again with the new order. With axes 1 and 3 and master 3, removing 3 gives a previous ID of 3, no item with that Tag, MasterFlg false on axis 3, and item 1 selected. Removing 1 next gives a previous ID of 1 and an empty list; its flag is cleared and FirstOrDefault returns null, so SelectedAxisItem becomes null. The property already returns early on null, before any axis ID is read, so emptying the list announces nothing.

The cases that work now should keep their results. Items 1 and 5 left after master 3 goes still make 1 the master, since the items are built from the sorted IDs. If the master is still listed, its new text block is assigned to SelectedAxisItem, which also notifies the view and sends the messages again for the rebuilt set. The system tuning ViewModel creates this class through its constructor, and the signature does not change. It does receive each opening message once instead of twice, so it is worth checking that no subscriber counts on the repeat; the second round carries the same choice, so that is unlikely.

Tests should subscribe to the child event and count. Constructing with two enabled axes, the second flagged, should give two messages and leave that axis selected. Removing the master with one axis left should leave exactly one MasterFlg true. Removing the last axis should leave AxisItems empty, SelectedAxisItem null and the flag false, and adding an axis back should make it the master.

Two more cases pin the ordering. Setting SelectedAxisItem to null and then removing the flagged axis should still clear its flag and select the first remaining item. Adding an axis while a master is selected should keep that master, even if the new one has a lower ID and therefore appears first. TextBlock is a WPF element, so these tests probably need to run on an STA thread.

@@ -3,9 +3,10 @@
  * under control, builds one TextBlock per such axis into AxisItems (Tag = component ID), and
  * treats the selected item as the master axis. Each selection sets MasterFlg on the shared axis
  * items and publishes one SelectionAxisFromChildEvent per controlled axis, carrying master or
- * dependent text. Parent-screen events add or remove axes and rebuild the list, and list-box
- * events select an item by ID. Both subscriptions are strong references, so Dispose must be called
- * to release them.
+ * dependent text. Parent-screen events add or remove axes and rebuild the list, which keeps the
+ * master while it is listed and otherwise clears its flag and moves on to the first axis, if any.
+ * List-box events select an item by ID. Both subscriptions are strong references, so Dispose must
+ * be called to release them.
  */
 #region 使用するusing句
 
@@ -57,10 +58,10 @@
             {
                 this._CompornentIDList.Add(item.CompornentId);
             }
-            // Order matters: CreateDispItems builds AxisItems before SelectMasterAxis searches
-            // them. _selectedAxisItem is still null here, so the initial-display branch runs.
+            // CreateDispItems also selects the master. AxisItems is still empty and
+            // _selectedAxisItem is still null here, so the choice follows the MasterFlg values in
+            // axisInfoList, and the messages are published once.
             CreateDispItems();
-            SelectMasterAxis();
         }
 
         #endregion 初期化
@@ -119,6 +120,8 @@
                 // the same item republishes every message.
                 SetProperty(ref _selectedAxisItem, value);
 
+                // A null selection, as after the last axis is removed, publishes nothing and
+                // leaves the MasterFlg values alone.
                 if (_selectedAxisItem == null || _selectedAxisItem.Tag == null)
                     return;
 
@@ -178,16 +181,15 @@
         /// </summary>
         private void CreateDispItems()
         {
-            // 軸リスト上で選択された軸のコンポネントID
-            uint selectAxisId = 0;
+            // リスト更新前のマスター軸のコンポネントID
+            // It is read before AxisItems is replaced, because a bound list box can clear the
+            // selection when its items change.
+            uint? prevMasterId = GetListedMasterId();
 
             TextBlock newTextBlock = null;
             List<TextBlock> newAxisItems = new List<TextBlock>();
 
-            //制御対象が無ければ即抜ける
-            if (this._CompornentIDList.Count == 0)
-                return;
-
+            // 制御対象が無い場合も、表示済みの軸を消すために処理を続ける
             // Sorting is needed because ChangeSelction appends new IDs at the end.
             this._CompornentIDList.Sort();
 
@@ -210,75 +212,31 @@
             // among them. That is why reselection below matches by Tag rather than by reference.
             this.AxisItems = newAxisItems;
 
-            //アイテムが無ければ即抜ける
-            if (newAxisItems.Count == 0)
+            // 初期表示時など、更新前のマスター軸が無い場合
+            if (prevMasterId == null)
+            {
+                SelectMasterAxis();
                 return;
-
-            // With more than one item the previous or flagged master is kept. With a single item,
-            // the branch below selects it unconditionally.
-            if (newAxisItems.Count > 1)
-            {
-                if (this._selectedAxisItem != null)
-                {
-                    // 現状選択されているコンポネントIDを取得
-                    selectAxisId = (uint)this._selectedAxisItem.Tag;
-                    bool reselected = false;
-                    foreach (TextBlock item in this.AxisItems)
-                    {
-                        // 現状選択されているコンポネントIDと合致した場合
-                        if ((uint)item.Tag == selectAxisId)
-                        {
-                            // A new instance with the same ID still changes the reference, so the
-                            // view is notified and the messages are republished.
-                            this.SelectedAxisItem = item;
-                            reselected = true;
-                            break;
-                        }
-                    }
-                    // The previous master is no longer listed. Its flag is cleared and the first,
-                    // lowest-ID item takes over; for example, items [1, 5] after master 3 was
-                    // removed make 1 the master.
-                    if (!reselected)
-                    {
-                        ItemSystemTuningAxis oldMasterAxis = this._AxisInfoList.FirstOrDefault(x => x.CompornentId == selectAxisId);
-                        if (oldMasterAxis != null)
-                        {
-                            oldMasterAxis.MasterFlg = false;
-                        }
-                        this.SelectedAxisItem = newAxisItems[0];
-                    }
-                }
-                else
-                {
-                    // 初期表示時の場合
-                    // ITEM_MASTER_FLGがTRUEのアイテムを取得
-                    ItemSystemTuningAxis masterAxis = this._AxisInfoList.FirstOrDefault(x => x.MasterFlg == true && x.AxisCtrlEnabeld == true);
-                    // If a flagged axis is found but none of the items carries its ID, nothing is
-                    // selected in this pass.
-                    if (masterAxis != null)
-                    {
-                        foreach (TextBlock item in this.AxisItems)
-                        {
-                            // マスター軸と同じ場合
-                            if ((uint)item.Tag == masterAxis.CompornentId)
-                            {
-                                this.SelectedAxisItem = item;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        this.SelectedAxisItem = newAxisItems[0];
-                        return;
-                    }
-                }
-            }
-            else if (newAxisItems.Count == 1)
-            {
-                // アイテムが一つの場合
-                this.SelectedAxisItem = newAxisItems[0];
-            }
+            }
+
+            // 更新前のマスター軸がリストに残っていれば選択し直す
+            TextBlock masterItem = newAxisItems.FirstOrDefault(x => (uint)x.Tag == prevMasterId.Value);
+            if (masterItem == null)
+            {
+                // The previous master is no longer listed. Its flag is cleared however many items
+                // are left, and the first, lowest-ID item takes over; for example, items [1, 5]
+                // after master 3 was removed make 1 the master.
+                ItemSystemTuningAxis oldMasterAxis = this._AxisInfoList.FirstOrDefault(x => x.CompornentId == prevMasterId.Value);
+                if (oldMasterAxis != null)
+                {
+                    oldMasterAxis.MasterFlg = false;
+                }
+                // With no items left this is null, which clears the selection.
+                masterItem = newAxisItems.FirstOrDefault();
+            }
+            // A new instance with the same ID still changes the reference, so the view is notified
+            // and the messages are republished.
+            this.SelectedAxisItem = masterItem;
         }
 
         /// <summary>マスター軸欄のデータのセット</summary>
@@ -288,9 +246,8 @@
             if (this._CompornentIDList.Count == 0)
                 return;
 
-            // At construction this finds the same axis CreateDispItems chose, because the
-            // SelectedAxisItem setter already set its MasterFlg. The selection and all messages
-            // are therefore published a second time.
+            // CreateDispItems calls this when the list had no master before, as at construction.
+            // A flagged axis is preferred, and without one the first item is selected.
             bool masterSelectFlag = false;
             // ITEM_MASTER_FLGがTRUEのアイテムを取得
             ItemSystemTuningAxis masterAxis = this._AxisInfoList.FirstOrDefault(x => x.MasterFlg == true && x.AxisCtrlEnabeld == true);
@@ -318,6 +275,28 @@
         }
 
         /// <summary>
+        /// 現在の軸リスト上のマスター軸のコンポネントIDを取得する
+        /// </summary>
+        /// <returns>マスター軸のコンポネントID(無ければnull)</returns>
+        private uint? GetListedMasterId()
+        {
+            if (this._selectedAxisItem != null && this._selectedAxisItem.Tag != null)
+            {
+                return (uint)this._selectedAxisItem.Tag;
+            }
+
+            // The selection may have been cleared, so the flagged axis among the items still shown
+            // counts as the master. AxisCtrlEnabeld is not checked, because an axis that is being
+            // removed is already disabled here.
+            ItemSystemTuningAxis masterAxis = this._AxisInfoList.FirstOrDefault(
+                x => x.MasterFlg == true && this.AxisItems.Any(item => (uint)item.Tag == x.CompornentId));
+            if (masterAxis == null)
+                return null;
+
+            return masterAxis.CompornentId;
+        }
+
+        /// <summary>
         /// 軸の選択状況変化状況通知イベント
         /// </summary>
         /// <param name="arg">軸の選択状況変化状況通知イベント引数</param>
